Android projects usually keep translations in language-named folders, such as res/values-fr/strings.xml, and leave the file name the same everywhere. Today only the file name is looked at, so every such file is treated as English, and French text ends up under "en".

Please make the standard factory take the language from the values folder when the file name states none, including folders that also carry a region, a script or a mobile network code. Folders qualified by something other than language must stay "en", as must plain values folders, and a language in the file name should still win.

When a file name matches the Android strings pattern, the factory builds an AndroidXMLParser and hands it a language. That language comes from FindAndroidLanguage, which only ever receives the file name without its extension. The name is split on dashes, the last part is the language, and a name with a single part yields "en". By the time the decision is made, the folder has already been thrown away.

That works for names like strings-fr.xml, but it does not suit the usual Android resource layout, where the file is always strings.xml and the qualifier sits on the folder. For res/values-fr/strings.xml the present lines reduce the path to "strings", get one part and return "en". The same happens for every other language folder, so several translations all claim to be English. What the parser does with that claim is its own affair, but it probably files the strings under the language it is given, which makes the result wrong without any error.

The cause is the argument, so I pass the whole path to FindAndroidLanguage and let it derive the file name itself. The dashed-name rule stays first. Only where it returns the fixed "en" today does it now ask the folder, and "en" remains the answer if the folder says nothing. A path like res/values-fr/strings-de.xml therefore still gives "de": the name is the more specific statement, and those callers keep what they have.

I considered taking whatever follows the last dash in the folder, mirroring the file name rule. That is too loose, because values folders carry many qualifiers that are not languages. It would turn values-land into a language called "land" and values-fr-rCA into "rCA". A pattern that knows where the language sits is safer. It is anchored at the start, allows optional mcc and mnc codes in front, and accepts two or three lowercase letters that must be followed by a dash, a plus or the end of the name. It also accepts the b+ form used for script tags.

Two inputs show the difference. With res/values-fr/strings.xml the segments are res, values-fr and strings.xml; the second to last matches and the answer moves from "en" to "fr". With res/values-land/strings.xml three letters can be taken, but the next character is "d", so there is no match and the answer stays "en". The two-letter minimum keeps values-v21 out, and the same boundary keeps values-sw600dp out. The one short qualifier that would slip through is car, the UI mode, so the pattern excludes it by name.

Regional folders need a decision. I return only the language, so values-fr-rCA gives "fr" and values-b+sr+Latn gives "sr". This means a project that loads both values-fr and values-fr-rCA sees two sources for "fr". That is a limit, but it is closer to the truth than "en", and the existing name pattern has no place for a region either, since it allows only lowercase letters before the extension. Inventing a combined code here would hand the parser a form it probably never receives today.

To find the folder I split the path on the platform's two directory separators instead of calling Path.GetDirectoryName. Some older runtimes reject URI-style paths in that method, and a throw at this point would make the factory fall through to scanning the content, so a source that gets an Android parser now could lose it. Splitting cannot fail that way. Dropping empty segments also means a doubled slash before the file name does no harm. A bare strings.xml has one segment, so there is no folder to read and it remains "en".

Compatibility is narrow to reason about. The constructor keeps its empty parameter list, which matters because AsyncContentLoader and StandardContentLoader both create the factory with no arguments. The only result that changes is the language for an undashed strings file directly inside a language-qualified values folder. Anyone who relied on such a file being labelled English will notice, and that is exactly the behaviour being asked for. The comment on the class file says nothing about the language and the one on the language lookup describes the old rule, so they have to change too.

Tests should pin the language passed to the Android parser for values-fr, values-fr-rCA, values-b+sr+Latn and values-mcc310-mnc004-fr, and "en" for values, values-land, values-car and a bare file name. One more case should hold strings-de.xml inside values-fr to "de", so the precedence cannot flip unnoticed. How the language can be read back from AndroidXMLParser still has to be checked; if it is not exposed, parsing a tiny file would do.

@@ -2,6 +2,9 @@
  * Chooses a parser for a string source. It first treats the string as a file path and picks a
  * parser by name or extension. If that gives nothing or throws, it scans the content for an XML
  * declaration. If neither works, it throws ArgumentException.
+ *
+ * For Android string files the language comes from the file name ("strings-fr.xml") or, if the
+ * name has none, from the resource folder ("values-fr/strings.xml").
  */
 using System;
 using System.Text.RegularExpressions;
@@ -9,6 +12,12 @@
 namespace ValleRia.Localization {
 
 	public class StandardParserFactory : IParserFactory {
+
+		// Matches Android resource folders that are qualified by a language, such as "values-fr",
+		// "values-fr-rCA", "values-b+sr+Latn" or "values-mcc310-mnc004-fr". Group 1 is the language.
+		// Longer qualifiers like "land" fail on length; "car" is a UI mode and is excluded by name.
+		private static readonly Regex AndroidLanguageFolder = new Regex(
+			@"^values-(?:mcc\d+-)?(?:mnc\d+-)?(?!car(?:-|$))(?:b\+)?([a-z]{2,3})(?:[-+]|$)");
 
 		public StandardParserFactory() {
 		}
@@ -46,7 +55,8 @@
 			// The pattern is unanchored and case-sensitive, so "strings.xml" and "strings-fr.xml"
 			// both match anywhere in the file name.
 			if (Regex.IsMatch(filename, @"strings[-]?[a-z]*\.xml")) {
-				return new AndroidXMLParser(FindAndroidLanguage(System.IO.Path.GetFileNameWithoutExtension(_filepath)));
+				// The whole path is passed on, since the language may be given by the folder.
+				return new AndroidXMLParser(FindAndroidLanguage(_filepath));
 			}
 
 			string ext = System.IO.Path.GetExtension(_filepath);
@@ -65,18 +75,37 @@
 		}
 
 		/// <summary>
-		/// Takes the last dash-separated part as the language, so "strings-fr" gives "fr", while a
-		/// name without a dash gives "en".
+		/// Takes the last dash-separated part of the file name as the language, so "strings-fr.xml"
+		/// gives "fr". A name without a dash gives the language of its folder, so
+		/// "values-fr/strings.xml" gives "fr" too. If the folder has no language, the result is "en".
 		/// </summary>
-		private string FindAndroidLanguage(string _filename) {
-			string[] parts = _filename.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+		private string FindAndroidLanguage(string _filepath) {
+			string filename = System.IO.Path.GetFileNameWithoutExtension(_filepath);
+			string[] parts = filename.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 1) {
-				return "en";
+				return FindAndroidFolderLanguage(_filepath) ?? "en";
 			} else {
 				return parts[parts.Length - 1];
 			}
 		}
 
+		/// <summary>
+		/// Returns the language of the folder that directly contains the file, or null if there is no
+		/// folder or it is not a values folder with a language. Region and script are left out, so
+		/// "values-fr-rCA" gives "fr".
+		/// </summary>
+		private string FindAndroidFolderLanguage(string _filepath) {
+			// Split by hand, because Path.GetDirectoryName rejects URI-style paths on some runtimes.
+			char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			string[] segments = _filepath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			if (segments.Length < 2) {
+				return null;
+			}
+
+			Match match = AndroidLanguageFolder.Match(segments[segments.Length - 2]);
+			return match.Success ? match.Groups[1].Value : null;
+		}
+
 	}
 
 }
